The two torque helpers, one for local and one for world rotation, are copies of each other. They differ only in which rotation they read and in an odd interpolation factor, 1000 in one and 90 in the other, that acts the same in both. A future fix to the spring logic would have to be made twice and could drift. They should share one implementation, and the torque they apply must not change.

Both AddTorqueTowardsLocal and AddTorqueTowards read the transform's z rotation, pass it to Mathf.LerpAngle with the desired angle, and apply a torque of (current − target) × −gainConstant minus the body's angular velocity. The only real difference is the source of the current angle: localEulerAngles.z in one and eulerAngles.z in the other. The interpolation factors look different, 1000f and 90f, but LerpAngle clamps its factor to [0, 1]. Both calls therefore give the target reached along the shortest arc. Even so, the different numbers suggest a difference that does not exist, and the formatting has drifted between the two copies, with spaces in one and tabs in the other.

I want one private routine that takes the current angle as a float and holds the spring-and-damping formula once. Each public method then only decides which Euler angle to read. Another option would be a boolean parameter that picks local or world space, but that changes the public signatures that the body-part code calls. Keeping both entry points and passing the angle down is the smallest change and reads clearly. I pass 1f as the interpolation factor, because it states the clamped behaviour directly. I also move the explanatory comment onto the shared routine and reword it so it stays true.

The result must match the current one exactly. Take a current angle of 350 and a target of 10. LerpAngle gives 350 + 20 = 370, so the torque is (350 − 370) × −g − ω = 20g − ω. Both old versions give that, and the new routine gives the same value for either space. Now take a current angle of 30 and a target of 200. The shortest delta is 170, the target becomes 200, and the torque is 170g − ω, again the same in all cases. Each public method now reads its rotation once, where before it read it twice. A test should check that, for both methods, the torque matches the old formula across the 180° wrap, for example current 179 with target −179 and current 0 with target 180.

Callers keep the same names and arguments, so nothing outside this class needs to change.

@@ -18,20 +18,23 @@
         return angle;
     }
 
-    public static void AddTorqueTowardsLocal (Rigidbody2D body, Transform t, float angle, float gainConstant)
-    {
-        // LerpAngle with t above 1 clamps to the target along the shortest arc. Torque works like
-        // a spring on the angle error, damped by angular velocity.
-        angle = Mathf.LerpAngle(t.localEulerAngles.z, angle, 1000f );
-
-        body.AddTorque((t.localEulerAngles.z - angle) * -gainConstant - body.angularVelocity);
+	public static void AddTorqueTowardsLocal (Rigidbody2D body, Transform t, float angle, float gainConstant)
+	{
+		AddTorqueTowardsAngle(body, t.localEulerAngles.z, angle, gainConstant);
 	}
 
 	public static void AddTorqueTowards (Rigidbody2D body, Transform t, float angle, float gainConstant)
 	{
-		angle = Mathf.LerpAngle(t.eulerAngles.z, angle, 90f);
+		AddTorqueTowardsAngle(body, t.eulerAngles.z, angle, gainConstant);
+	}
 
-		body.AddTorque((t.eulerAngles.z - angle) * -gainConstant - body.angularVelocity);
+	// LerpAngle with t at 1 lands on the target along the shortest arc. Torque works like
+	// a spring on the angle error, damped by angular velocity.
+	static void AddTorqueTowardsAngle (Rigidbody2D body, float current, float angle, float gainConstant)
+	{
+		angle = Mathf.LerpAngle(current, angle, 1f);
+
+		body.AddTorque((current - angle) * -gainConstant - body.angularVelocity);
 	}
 
 	public static void FlipTransform(Transform transform, Vector2 dir, bool rotateY = false)
